The machine gun and the missile volley both fire at most once per frame, so their rate depends on the frame rate. When a frame is longer than the time between shots (60 / RPM for the gun, the fire delay for missiles), shots are lost. A volley also stretches out over more frames. The timer debt keeps growing, and once frames are short again the gun fires on every frame until the debt is repaid. The gun and missiles should keep their intended timing on slow frames, with a sensible limit so a long stall does not end in a flood of shots.

Both timed weapons in Update follow the same pattern. A countdown timer is reduced by Time.deltaTime. When it reaches zero or below, exactly one shot or launch happens and the interval is added back onto the timer. Adding rather than resetting keeps the leftover time, and the existing comments say so. But the check is an `if`, not a loop. The machine gun comment admits this directly: "still only one shot fires per frame". The missile block says the same: "At most one missile launches per frame".

This matters whenever a frame is longer than the interval. With the default maximum of 600 RPM, secondsPerShot is 1 / (600 / 60) = 0.1 s. Take steady 0.25 s frames. Under the present lines, the first frame takes the timer to -0.25, fires once and adds 0.1, leaving -0.15. The next frame takes it to -0.4, fires once and leaves -0.3. The gun fires four times a second instead of ten, and the timer sinks by 0.15 every frame with no bound.

That unbounded debt is the second half of the problem. Suppose a single 1 s hitch happens while firing. The present code fires one shot and leaves the timer at -0.9. If frames then return to about 1/60 s, every frame fires, because each frame adds 0.1 and subtracts about 0.0167, a net gain of about 0.083. The timer needs roughly eleven frames to climb back above zero. For those eleven frames the gun fires once per frame, about 60 shots a second, far above its nominal RPM. So the shots are not lost, just bunched into a late burst. Only when firing is toggled does SetMachineGunFiring zero the timer and clear the debt.

Missiles behave the same way on a smaller scale. With the default 0.05 s delay and a volley of five, 0.1 s frames give one launch per frame. The volley takes five frames, about half a second, instead of finishing within the first 0.2 s of its schedule. After the last launch the else branch sets m_missileFireTimer to 0.0, so missile debt never leaks into the next volley. Only the spacing within a volley suffers.

The fix is to turn each single-shot `if` into a loop that fires every shot that fell due within the frame. The loop keeps adding the interval until the timer is positive again. The add-back already gives the right bookkeeping, so the change really is just `if` into `while`. With that, the 0.25 s example fires three shots on the first frame (timer -0.25, then -0.15, -0.05, +0.05). On the next frame 0.05 - 0.25 = -0.2, which gives shots taking the timer to -0.1, 0.0, and since the test is `<= 0.0f`, once more to 0.1. That is ten shots a second on average over time: shots at 0, 0.1, 0.2 in the first frame and 0.3, 0.4, 0.5 in the second, which is the intended schedule.

A plain loop alone would be wrong after a long stall. A 1 s hitch would fire ten gun shots in one frame, all with damage traces and sounds at the same instant. A multi-second stall, for example a paused editor or a load, would fire dozens. So each loop needs a per-frame cap. For the gun, shots owed past the cap are dropped: if the loop stops at the cap with the timer still at or below zero, the timer is clamped to zero. Fire then resumes normally on the next frame, and there is no carried debt to turn into a burst. I'm adding the cap as a serialized field, m_machineGunMaxShotsPerFrame, defaulting to 8. At 600 RPM that covers frames up to 0.8 s before anything is dropped. At the 180 RPM minimum the interval is 60 / 180 = 0.333 s, so the cap covers frames of well over two seconds. In the 1 s hitch example the new code fires eight shots, leaves the timer at -1.0 + 0.8 = -0.2, clamps it to 0, and carries on at the normal rate.

Missiles need different handling. A volley is a fixed count that FireMissileVolley has already paid for in power and recharge. Dropping missiles would quietly shrink the volley, so launches past the cap should be delayed, not discarded. m_missileMaxLaunchesPerFrame, defaulting to 5, limits how many launch in one frame. Any remaining missiles stay in m_missileFireCount. The clamp on the missile timer goes at the top of the block, before the deltaTime subtraction: if the timer is still negative there, the previous frame must have stopped at the cap. Without the cap, the loop only exits with the timer positive, or with the count at zero and the timer already set to 0.0 by the else branch. Clamping at that point restarts the schedule from now, so the held-back missiles come on the following frames instead of all at once. I put the missile clamp at the top rather than after the loop. That keeps the loop body and its long Instantiate call exactly where they are, with only a counter increment added beside m_missileFireCount--.

With the default 0.05 s delay and 0.1 s frames, the new missile code launches three missiles on the first frame: the timer goes -0.1, -0.05, 0.0, 0.05, and the count drops to two. On the second frame the timer goes 0.05 - 0.1 = -0.05, two more launches follow, and the else branch zeroes the timer as the count reaches zero. The volley completes in two frames, matching launch times of 0, 0.05, 0.1, 0.15 and 0.2 s.

Both caps go through Mathf.Max(1, ...). A zero or negative value set in the inspector would otherwise stop the missile loop from ever launching while the timer was clamped each frame, leaving m_missileFireCount stuck above zero for good. It would also silence the gun. With the floor, the worst misconfiguration gives back today's behavior of one shot per frame.

Some per-shot effects need a decision. Sound, the damage segment and the tracer countdown stay inside the gun loop, so each shot still plays its cue, does its own randomly spread DoDamage, and counts toward the tracer interval. The tracer comment about shots 1, 31 and 61 stays true. Camera shake moves out of the loop and happens once per frame when at least one shot fired. StartShake with the same small values several times in one frame most likely just restarts the same shake, and calling GetComponent<Player> per shot gains nothing. secondsPerShot is now computed once per frame before the loop instead of once per shot. The power level cannot change inside a single Update, so the result is the same.

I also consider the degenerate rate. If someone sets m_machineGunRPMMinimum to 0 and the power level is 0, GetMachineGunRPM returns 0 and secondsPerShot becomes positive infinity, not NaN. The loop fires one shot, the timer becomes infinite, and the loop exits. That matches what the present `if` does, so the loop adds no new way to hang. A zero m_missileFireDelay lets the whole volley go out in one frame, bounded by the count and the cap, which is fine.

Nothing callers use changes. SetMachineGunFiring still zeroes the timer and tracer count, so the first shot still comes on the next Update. FireMissileVolley, GetMissileVolleyRecharge and GetMachineGunRPM are untouched. The scene setup builds Weaponry by assigning named serialized fields, and the two new fields simply keep their defaults there. The header comment and the two timer comments currently describe one-shot-per-frame behavior, so they need rewording. The class header gains a sentence about catching up within a frame up to a cap.

A test should pin down three things. Driving Update with a 0.25 s deltaTime at 600 RPM should give about ten DoDamage calls per simulated second rather than four. A single huge deltaTime should give exactly the cap's worth of shots, followed by the normal rate with no burst. A five-missile volley stepped at 0.1 s should finish within two frames while still spawning exactly five missiles, and with the cap set to 1 it should take five frames without losing any.

@@ -3,7 +3,9 @@
  * SetMachineGunFiring flips a firing flag and FireMissileVolley picks a target by raycast and
  * queues a volley; Update then recharges the volley at the weapons system's power level, spawns
  * queued missiles one per delay, fires gun shots at a power-scaled RPM, sets the weapons power
- * drain and turns the gun barrels. Aim follows the mouse through m_camera once SetCamera has
+ * drain and turns the gun barrels. Missile launches and gun shots keep their timing when a frame
+ * is longer than the delay between them: every one that fell due within the frame happens that
+ * frame, up to a per-frame cap. Aim follows the mouse through m_camera once SetCamera has
  * supplied one, otherwise the crosshair transform's forward axis. m_power supplies both the
  * current charge checked before firing and the weapons system level.
  */
@@ -26,6 +28,11 @@
 	[SerializeField] private Damage m_machineGunDamage;
 	[SerializeField] private AudioCue m_machineGunShootSound;
 	[SerializeField] private GameObject m_machineGunTracerPrefab;
+	/// <summary>
+	/// Most shots fired in one frame to catch up after a long frame. Shots owed beyond this are
+	/// dropped, so a stall does not end in a burst; values below 1 act as 1.
+	/// </summary>
+	[SerializeField] private int m_machineGunMaxShotsPerFrame = 8;
 	
 	[Header("Missile Volley")]
 	[SerializeField] private float m_missileVolleyRechargeDuration = 10.0f;
@@ -35,6 +42,11 @@
 	[SerializeField] private int m_missileVolleyCount = 5;
 	[SerializeField] private Transform m_missileSpawner= null;
 	[SerializeField] private float m_missileFireDelay = 0.05f;
+	/// <summary>
+	/// Most missiles launched in one frame. Launches beyond this wait for later frames rather than
+	/// being dropped; values below 1 act as 1.
+	/// </summary>
+	[SerializeField] private int m_missileMaxLaunchesPerFrame = 5;
 	[SerializeField] private AudioCue m_soundMissileVollyFire;
 	[SerializeField] private AudioCue m_soundMissileVolleyRecharged;
 	/// <summary>
@@ -203,13 +215,24 @@
 		//Continue Missile Firing
 		if(m_missileFireCount > 0)
 		{
-			// At most one missile launches per frame; the first launches on the frame after the
-			// volley is queued, since the timer starts at 0.
+			// A volley held back by the per-frame cap on the last frame resumes from now, so
+			// launches past the cap are delayed rather than owed as a later burst.
+			if(m_missileFireTimer < 0.0f)
+			{
+				m_missileFireTimer = 0.0f;
+			}
+			
+			// Every launch that fell due during this frame happens now, up to the cap, so a frame
+			// longer than m_missileFireDelay does not stretch the volley. The first launches on
+			// the frame after the volley is queued, since the timer starts at 0.
 			m_missileFireTimer -= Time.deltaTime;
 			
-			if(m_missileFireTimer <= 0.0f)
+			int maxLaunches = Mathf.Max(1, m_missileMaxLaunchesPerFrame);
+			int launches = 0;
+			while(m_missileFireCount > 0 && m_missileFireTimer <= 0.0f && launches < maxLaunches)
 			{
 				m_missileFireCount--;
+				launches++;
 				
 				// Pitch is only offset on the negative side, while yaw and roll vary both ways.
 				Missile missile = Instantiate(m_missilePrefab, m_missileSpawner.position, m_missileSpawner.rotation * Quaternion.Euler(UnityEngine.Random.Range(-m_missileAimRandomness.x, 0.0f), 
@@ -244,12 +267,17 @@
 		if(m_machineGunFiring)
 		{
 			m_machineGunFireTimer -= Time.deltaTime;
-			if(m_machineGunFireTimer <= 0.0f)
-			{
-				// 60 / RPM seconds between shots: 600 RPM gives 0.1 s. The timer is added to, not
-				// reset, but still only one shot fires per frame.
-				float secondsPerShot = 1.0f / (GetMachineGunRPM() / 60.0f);
+			
+			// 60 / RPM seconds between shots: 600 RPM gives 0.1 s. The timer is added to, not
+			// reset, and every shot that fell due during this frame fires now, so the rate holds
+			// when frames are longer than a shot. Shots owed past the per-frame cap are dropped.
+			float secondsPerShot = 1.0f / (GetMachineGunRPM() / 60.0f);
+			int maxShots = Mathf.Max(1, m_machineGunMaxShotsPerFrame);
+			int shots = 0;
+			while(m_machineGunFireTimer <= 0.0f && shots < maxShots)
+			{
 				m_machineGunFireTimer += secondsPerShot;
+				shots++;
 				
 				SystemAudio.Play(m_machineGunShootSound, transform);
 				
@@ -284,13 +312,23 @@
 					CreateTracer(startPos, endPos);
 				}
 				
-				//Shake Camera
+			}
+			
+			// Shots past the cap are dropped rather than owed, so a long stall is not paid back
+			// as a burst of one shot per frame once frames are short again.
+			if(m_machineGunFireTimer < 0.0f)
+			{
+				m_machineGunFireTimer = 0.0f;
+			}
+			
+			//Shake Camera, once per frame however many shots fired
+			if(shots > 0)
+			{
 				Player player = GetComponent<Player>();
 				if(player != null)
 				{
 					player.GetCameraShake().StartShake(0.01f, 0.04f);
 				}
-				
 			}
 			
 			// Drain is set every frame while firing and zeroed in the else branch below.
